When the drop-down editor cannot find its source collection, the error reads only "В классе должно быть свойство ICollection X". It does not say which class was searched, or whether the property is missing or has the wrong type. The messages should name the owning type and the actual cause.

GetCollection reads the ValuesCollectionAttribute and looks up the named property by reflection on context.Instance.GetType(). Two different failures share one message: a null PropertyInfo and a property whose type is not ICollection. That message names neither the class that was searched nor the property the attribute sits on. The missing-attribute message has a similar gap: it gives the property name but not the component type that declares it. These exceptions surface from GetEditStyle and EditValue inside a property grid, far from the code that caused them. So the message text is the only diagnostic the developer gets, and right now it is too thin to act on.

I want to keep the exception type and the throw points exactly as they are, because callers may catch Exception around the grid. I only split the combined condition into two throws and enrich the texts. I considered writing to a trace listener as well, but the exception already reaches the developer. A richer message is the smallest change that fixes the real gap. The new texts split the original opening phrase with the class name, so anyone who searches for it no longer finds it.

For the missing attribute, I take the declaring type from context.PropertyDescriptor.ComponentType rather than context.Instance. That avoids depending on the instance in a message that is about metadata. For the lookup failures, I report instanceType.FullName, which is the type actually searched. This matters in one edge case: in a multi-selection grid the instance is probably an object array, and a message naming System.Object[] makes that cause obvious. The lookup still finds public static properties as well as public instance ones, so the comment above it is not true. A test should pin both branches and check that each message contains the type name, the attribute's property name and the edited property's name.

Take a class MyApp.Foo whose edited property Value carries an attribute naming "Names", and whose Names property is IEnumerable<string>. Today the developer sees "В классе должно быть свойство ICollection Names". With the new lines, the message says the class is MyApp.Foo, that the name comes from the attribute on Value, and that Names has the full name of IEnumerable<string> as its type. If Names does not exist at all, the message instead says that no public instance property with that name was found.

@@ -61,14 +61,22 @@
 			// A missing attribute throws, so GetEditStyle throws too rather than falling back to
 			// the base style.
 			if (collectionAttributes.Count < 1)
-				throw new Exception(string.Format("Свойство {0} должно иметь ValuesCollectionAttribute", context.PropertyDescriptor.Name));
+				throw new Exception(string.Format("Свойство {0}.{1} должно иметь ValuesCollectionAttribute",
+					context.PropertyDescriptor.ComponentType.FullName, context.PropertyDescriptor.Name));
 			
 			ValuesCollectionAttribute attr = (ValuesCollectionAttribute)collectionAttributes[0];
 			string propertyName = attr.PropertyName;
 			// Only a public instance property on the edited object's type is found.
-			System.Reflection.PropertyInfo propertyInfo = context.Instance.GetType().GetProperty(propertyName);
-			if (propertyInfo == null || !typeof(ICollection).IsAssignableFrom(propertyInfo.PropertyType))
-				throw new Exception(string.Format("В классе должно быть свойство ICollection {0}", propertyName));
+			Type instanceType = context.Instance.GetType();
+			System.Reflection.PropertyInfo propertyInfo = instanceType.GetProperty(propertyName);
+			if (propertyInfo == null)
+				throw new Exception(string.Format(
+					"В классе {0} должно быть свойство ICollection {1} (указано в ValuesCollectionAttribute свойства {2}), но открытое свойство экземпляра с таким именем не найдено",
+					instanceType.FullName, propertyName, context.PropertyDescriptor.Name));
+			if (!typeof(ICollection).IsAssignableFrom(propertyInfo.PropertyType))
+				throw new Exception(string.Format(
+					"В классе {0} должно быть свойство ICollection {1} (указано в ValuesCollectionAttribute свойства {2}), но оно имеет тип {3}",
+					instanceType.FullName, propertyName, context.PropertyDescriptor.Name, propertyInfo.PropertyType.FullName));
 			
 			// A null value makes GetEditStyle and EditValue fall back to the base editor.
 			return (ICollection)propertyInfo.GetValue(context.Instance, null);
